When saving AHV splits for several employees fails, the error does not say which employee it concerns or how many splits were already saved. A split of an unsupported type is only noticed when its turn comes, after earlier employees are saved. A failed load of the wage type details also gives no hint of the employee or year.

Save errors should name the employee, the progress and the cause, and an unsupported split should be rejected before anything is saved. Load errors should name the employee id, year and cause. The original exception must stay attached. Successful saves and loads behave as before.

Save walks through `EmployeeSplits` and, for each entry, writes a debug message, casts the value to `Payroll.Model.Impl.AhvSplit` and passes it to `_ahvSplitService.Save`. Nothing in that loop adds context to a failure. Whatever the service or the cast throws leaves the UI action as it is, and the employee, whom the code knows at that moment, appears only in the debug message. Whoever has to deal with the error needs that debug log to find out whose split caused it.

The second weakness is the position of the cast. It runs once per iteration, directly before the save, so a value of another type is discovered only after all earlier splits have gone to the service. The concrete type can be checked without saving anything, so there is no reason for that mistake to produce a partly saved set. I therefore split the work into two passes: `CollectSplits` checks and pairs everything first, and only then does the loop start saving.

Take three employees with the PersNr values 11, 12 and 13, and suppose the service throws an exception with the message "Connection lost" for 12. Today the first split is passed to the service, the second call throws, and the exception that leaves the loop says only "Connection lost". With the new loop the message starts with "Saving the AHVSplit on [12]", followed by the name and first name, and continues with "failed, 1 of 3 AHVSplits were already saved: Connection lost". The split for 13 is not attempted in either case.

Now suppose the three saves would work, but the value for 13 is some other implementation of the split interface. Today 11 and 12 are saved, and then the cast throws an `InvalidCastException` that names two types but no employee. With the new code `CollectSplits` throws before the first call to the service. Its message names employee 13 and the full type name, and says that no AHVSplit was saved. I use the full name because a short type name could easily be `AhvSplit` in a different namespace, which would make the message confusing.

I considered letting the loop continue after a failure and reporting all failures together at the end. That would change what gets saved after an error, and if the database is unreachable it would only repeat the same failure for every employee. Stopping at the first failure is what the loop does today, and I keep it. I also considered listing every employee already saved, but the message would grow with the number of employees. The count is enough, because the splits are saved in the order in which they are enumerated and the debug messages still name each one.

A null value needs care. The present cast lets null through, so the service receives it and decides what to do. The check in `CollectSplits` rejects only values that are not null and not the concrete type, so null still reaches the service. If the service throws for it, the exception now carries the employee like any other. I do not want to introduce a new rule about missing splits as a side effect of better messages.

GetDetails has a related gap. It returns an empty list for an incomplete split, but a failure while opening the session or reading the mappings surfaces without the employee or the year. The split control calls this method for the currently selected split, so that context is exactly what a reader of the error lacks. Returning an empty list on failure would be wrong, because it would look like an employee without pension-relevant wage types. I move the session block into `LoadDetails`, leave it unchanged there, and wrap the call. For `FkEmployeeId` 42 and a date in 2023, the error then reads "Loading the wage types for employee id 42 in 2023 failed:" followed by the cause.

In the wrapped cases the exception type becomes `InvalidOperationException`, with the original as its inner exception. I repeat the inner message in the outer text because a dialog probably shows only the outermost message. It still has to be checked whether the UI action treats particular exception types specially, for example locking conflicts, since it would now find those one level deeper. Logging the failure and rethrowing it unchanged would avoid that question, but the user would still see an anonymous error.

The new texts are in English, like the debug messages around them. The title of the UI action comes from `Resources`, and translated messages would need new entries there, which I leave for a separate step. The file needs `using System;` for the exception types. The header comment should mention the rethrown failures, and the comment on the empty list should make clear that a failed read is a different case.

Tests should pin down that a failure on the second of three saves names that employee, reports 1 of 3 and keeps the original as the inner exception. A wrong type in the last position must lead to no call to the service at all. For GetDetails, an incomplete split must still give an empty list, while a failing read must throw with the employee id and year in its message. Since the controller obtains its services from `Bootstrapper`, these tests probably need replacements registered there.

@@ -3,8 +3,9 @@
  * hands the parameters to the view. Save validates through the view, then saves each employee's
  * split inside a UI action on the main form. GetDetails lists the pension-relevant wage types
  * calculated for an employee in the year of the split's date, using its own XPO session that is
- * disposed before returning.
+ * disposed before returning. A failed save or load is rethrown naming the employee it concerns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -42,12 +43,23 @@
         {
             Logger.Debug("Saving AHVSplits");
 
-            // The key is the employee and is used only for logging. The cast requires each value
-            // to be the concrete AhvSplit type.
-            foreach (var split in _view.AhvSplitParameters.EmployeeSplits)
+            // All splits are checked before the first one is saved, so that a split of the wrong
+            // type cannot leave only some of the employees saved.
+            var pending = CollectSplits();
+            var saved = 0;
+            foreach (var (employee, split) in pending)
             {
-                Logger.Debug("Saving AHVSplit on [" + split.Key.PersNr + "] " + split.Key.Name + ", " + split.Key.Vorname);
-                _ahvSplitService.Save((Payroll.Model.Impl.AhvSplit)split.Value);
+                Logger.Debug("Saving AHVSplit on " + employee);
+                try
+                {
+                    _ahvSplitService.Save(split);
+                    saved++;
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException("Saving the AHVSplit on " + employee + " failed, "
+                        + saved + " of " + pending.Count + " AHVSplits were already saved: " + ex.Message, ex);
+                }
             }
 
             Logger.Debug("AHVSplits saved");
@@ -56,15 +68,50 @@
             .Validate(args => _view.ValidateUI())
             .Execute();
 
+    // Pairs each split with a description of its employee for logging and error messages. The
+    // service takes only the concrete AhvSplit type. A null split is left for the service to judge.
+    private List<(string Employee, Payroll.Model.Impl.AhvSplit Split)> CollectSplits()
+    {
+        var splits = new List<(string Employee, Payroll.Model.Impl.AhvSplit Split)>();
+        foreach (var entry in _view.AhvSplitParameters.EmployeeSplits)
+        {
+            var employee = "[" + entry.Key.PersNr + "] " + entry.Key.Name + ", " + entry.Key.Vorname;
+            if(entry.Value is not null and not Payroll.Model.Impl.AhvSplit)
+            {
+                throw new InvalidOperationException("The AHVSplit on " + employee + " has the unsupported type "
+                    + entry.Value.GetType().FullName + ". No AHVSplit was saved.");
+            }
+
+            splits.Add((employee, (Payroll.Model.Impl.AhvSplit)entry.Value));
+        }
+
+        return splits;
+    }
+
     public List<LohnartDetails> GetDetails(Payroll.Model.API.IAhvSplit split)
     {
         // An incomplete split yields an empty list rather than null, so callers can bind the
-        // result directly.
+        // result directly. A failed read throws instead, so that it is not mistaken for an
+        // employee without wage types.
         if(split == null || split.Date == null || split.FkEmployeeId == 0)
         {
             return new List<LohnartDetails>();
         }
 
+        try
+        {
+            return LoadDetails(split);
+        }
+        catch(Exception ex)
+        {
+            throw new InvalidOperationException("Loading the wage types for employee id " + split.FkEmployeeId
+                + " in " + split.Date.Year + " failed: " + ex.Message, ex);
+        }
+    }
+
+    // Expects a split that GetDetails has found to be complete.
+    private List<LohnartDetails> LoadDetails(Payroll.Model.API.IAhvSplit split)
+    {
         using(Session? session = new Session())
         {
             var lohnartenMappings = _lohnartDao.GetAhvLohnartenMappings(session);
